The text and CSV exports of a configuration show each item's name, value, unit, description, resolution and default value. They do not show where the item sits in the byte buffer. When a descriptor and a binary config disagree, or items overlap or leave gaps, nobody can see the layout without reading the descriptor XML by hand. The overlap, bounds and gap checks in the struct are still empty.

Both exports should be able to add, on request, each item's data type, byte offset, bit position where one applies, and the end of the bytes it covers. Existing callers must get exactly the output they get today.

GetCSV writes a fixed header, "Name;Value;Unit;Description;Resolution;Default value", and then one semicolon-separated row per ContentDescriptions entry. GetText builds a list of six-string rows, measures each column, and prints a boxed table with a format string that has exactly six placeholders. Neither export says anything about where an item lives in Data. The struct already knows this: GetData indexes by cr.Offset and cr.bit and switches on cr.DataType, and EstimerConfigLength takes the maximum of GetNeedetLength over all items. CheckOverlappingData, CheckBounderisData and CheckGapData only return true. Today a layout mistake in a descriptor can only be found by reading the descriptor XML.

I want an opt-in way to print the layout next to the values. The simplest form that fits both exports is an optional parameter, includeLayout, defaulting to false, on GetCSV and GetText. The tool calls both methods without arguments, and tests and other code probably do too. An optional bool keeps every such call compiling and producing the same text. A separate pair of methods would duplicate the row-building loops. A new column set that is always on would change the CSV that users may already import elsewhere.

The added columns are Type, Offset, Bit and End. Type is cd.DataType.ToString(), which gives the enum names the switch in GetData uses, such as U16 or SFrac16. Offset is cd.Offset. Bit only means something for Bit and U4 items, the two cases in GetData and SetData that read cr.bit. For every other type the cell stays String.Empty rather than showing a 0 that looks like a real bit number. End is cd.GetNeedetLength(), the same figure EstimerConfigLength maximises. The largest End in the listing is therefore the length Trim gives Data. Offset and End together make overlaps and gaps easy to spot by eye.

To keep both exports consistent, I put the header names in one private static readonly array, LayoutHeader, and the per-item cells in one private method, GetLayoutCells(int index). Both are private, so the public surface grows only by the optional parameters. I place them right after EstimerConfigLength and just before the three empty check methods, since they belong to the same layout concern. A private static field in the struct is not serialized by XmlSerializer, so the description XML written by SaveConfigDescription does not change.

In GetCSV the header and each row currently end with "\n" inside the format string. I move the "\n" into a separate Append. That way the layout cells, joined with ";" and prefixed with ";", can go in between when includeLayout is set. With includeLayout false, the header is "Name;Value;Unit;Description;Resolution;Default value" followed by "\n", and each row is the same six fields followed by "\n". Those characters match what is written now. The comment that reading each value through GetData can grow Data stays true. GetData(i) is still called once per row, and GetLayoutCells never touches Data.

GetText needs more care because it hard-codes six columns in two places. The maxStringLength array is created as new int[6], and the row output uses a six-placeholder format string. I size maxStringLength from the header row, l[0].Count, so it is 6 without layout and 10 with it. The Line lambda already loops over maxStringLength.Length, so the border follows automatically. The comment about the +2 covering one space on each side stays accurate. I also extend the column comment to say how many columns there are.

I replace the row printing with a loop that appends "|" and then, for each column, a space, the padded cell and " |". For six cells this yields "| a | b | c | d | e | f |" followed by "\n". That is character for character what the old format string "| {0} | {1} | {2} | {3} | {4} | {5} |\n" produces with the same padded cells. I keep "\n" instead of AppendLine for the rows, as now, while Line keeps its AppendLine. The separator after the header row only and the closing Line are unchanged.

When includeLayout is set, the layout cells are appended to the header list and to each data row right after the row is created. The header row is l[0], and row i of the descriptions is l[i + 1], because the header is added first. Every list then has the same count, so the l.Max(s => s[i].Length) measurement cannot index past the end of a shorter row.

As an example, take a description with one U16 named speed at offset 0 whose two bytes are 0x34, 0x12. Today GetCSV gives a row that starts "speed;4660;" and continues with unit, description, resolution and default, ending in "\n". With GetCSV(true) the same row continues with ";U16;0;;" and the End value, probably 2, since the documented example has a U16 at 0 and a U32 at 4 giving 8. The empty cell between the two semicolons is the Bit column. A Bit item at offset 3 with bit 10 would show "Bit;3;10" followed by its End. The End is probably 5, because GetData reads that bit from byte Offset + 1.

GetText(true) for the same config prints ten columns. Each column is as wide as its longest cell, header included. The Offset column is therefore at least six characters wide because of the header text, and the dashed border grows to match. GetText() still prints the six-column table it prints today.

Some edge cases. With no descriptions, GetCSV(true) prints just the extended header line. GetText(true) prints the header row and borders with ten columns, and the Max over one row is well defined. An item type that reaches the default branch in GetData returns null. GetText would then fail on GetData(i).ToString() whether or not layout is requested, so I leave that behaviour alone and keep this change to its purpose. GetLayoutCells reads ContentDescriptions the same way the rows already do, so a null array fails in the same place it fails now.

A test should pin several things. GetCSV() and GetText() must return exactly the strings they return now for a small mixed description, which guards the reworked row printing. GetCSV(true) must add ";Type;Offset;Bit;End" to the header and the expected cells per row, with an empty Bit cell for non-bit types. GetText(true) must have ten cells per row and borders sized to the widest cell. The largest End must equal Data.Length after Trim.

@@ -129,6 +129,26 @@
                 ret = Math.Max(ret, cd.GetNeedetLength());
             }
             return ret;
+        }
+        /// <summary>
+        /// Column names for the layout cells that GetCSV and GetText add when asked to.
+        /// </summary>
+        private static readonly String[] LayoutHeader = { "Type", "Offset", "Bit", "End" };
+        /// <summary>
+        /// Type, Offset, Bit and End of one item. Bit is only filled for Bit and U4 items, and
+        /// End is GetNeedetLength, so the largest End is the length Trim gives Data.
+        /// </summary>
+        private String[] GetLayoutCells(int index)
+        {
+            var cd = ContentDescriptions[index];
+            var hasBit = cd.DataType == DataType.Bit || cd.DataType == DataType.U4;
+            return new String[]
+            {
+                cd.DataType.ToString(),
+                cd.Offset.ToString(),
+                hasBit ? cd.bit.ToString() : String.Empty,
+                cd.GetNeedetLength().ToString()
+            };
         }
         private bool CheckOverlappingData()
         {
@@ -407,28 +427,52 @@
             if (Data == null || length != Data.Length)
                 Array.Resize(ref Data, length);
         }
-        public string GetCSV()
+        /// <summary>
+        /// With includeLayout the columns Type, Offset, Bit and End follow the six usual columns,
+        /// so the position of every item in Data can be checked. Without it only the six columns
+        /// are written.
+        /// </summary>
+        public string GetCSV(bool includeLayout = false)
         {
             var sb = new StringBuilder();
-            sb.AppendFormat("Name;Value;Unit;Description;Resolution;Default value\n");
+            sb.AppendFormat("Name;Value;Unit;Description;Resolution;Default value");
+            if (includeLayout)
+                sb.Append(";" + String.Join(";", LayoutHeader));
+            sb.Append("\n");
             // Reading each value through GetData can grow Data.
             for (int i = 0; i < ContentDescriptions.Length; i++)
-                sb.AppendFormat("{0};{1};{2};{3};{4};{5}\n", ContentDescriptions[i].Name, GetData(i), ContentDescriptions[i].Unit, ContentDescriptions[i].Description, ContentDescriptions[i].Resolution, ContentDescriptions[i].DefaultValue);
+            {
+                sb.AppendFormat("{0};{1};{2};{3};{4};{5}", ContentDescriptions[i].Name, GetData(i), ContentDescriptions[i].Unit, ContentDescriptions[i].Description, ContentDescriptions[i].Resolution, ContentDescriptions[i].DefaultValue);
+                if (includeLayout)
+                    sb.Append(";" + String.Join(";", GetLayoutCells(i)));
+                sb.Append("\n");
+            }
 
             return sb.ToString();
         }
-        public string GetText()
+        /// <summary>
+        /// includeLayout adds the same Type, Offset, Bit and End columns as GetCSV.
+        /// </summary>
+        public string GetText(bool includeLayout = false)
         {
             var sb = new StringBuilder();
             List<List<String>> l = new List<List<string>>();
 
             l.Add(new List<String> { "Name", "Value", "Unit", "Description", "Resolution", "Default value" });
+            if (includeLayout)
+                l[0].AddRange(LayoutHeader);
             for (int i = 0; i < ContentDescriptions.Length; i++)
+            {
                 l.Add(new List<String> { ContentDescriptions[i].Name, GetData(i).ToString(), ContentDescriptions[i].Unit, ContentDescriptions[i].Description, ContentDescriptions[i].Resolution.ToString(), ContentDescriptions[i].DefaultValue.ToString() });
+                // Row i of the descriptions is l[i + 1]; l[0] is the header.
+                if (includeLayout)
+                    l[i + 1].AddRange(GetLayoutCells(i));
+            }
 
             // Each column is as wide as its longest cell, header included. The +2 in Line covers
-            // the single space on each side, so width 5 gives seven dashes.
-            int[] maxStringLength = new int[6];
+            // the single space on each side, so width 5 gives seven dashes. There are six columns,
+            // or ten with the layout columns.
+            int[] maxStringLength = new int[l[0].Count];
             for (int i = 0; i < maxStringLength.Length; i++)
                 maxStringLength[i] = l.Max(s => s[i].Length);
 
@@ -443,7 +487,10 @@
             Line();
             for (int i = 0; i < l.Count; i++)
             {
-                sb.AppendFormat("| {0} | {1} | {2} | {3} | {4} | {5} |\n", l[i][0].PadRight(maxStringLength[0]), l[i][1].PadRight(maxStringLength[1]), l[i][2].PadRight(maxStringLength[2]), l[i][3].PadRight(maxStringLength[3]), l[i][4].PadRight(maxStringLength[4]), l[i][5].PadRight(maxStringLength[5]));
+                sb.Append("|");
+                for (int j = 0; j < maxStringLength.Length; j++)
+                    sb.Append(" " + l[i][j].PadRight(maxStringLength[j]) + " |");
+                sb.Append("\n");
 
                 // A separator goes under the header row only.
                 if (i == 0)
